Order search only finds a row when the typed text appears, exactly as typed, inside the client's name or the deceased's name. Staff who type first name before surname, who have only an order number, or who are on a call with nothing but a phone number get an empty list.

Searching all orders should accept words in any order, look in the order number too, and find a client by at least four phone digits however the number is punctuated, treating full numbers beginning 8 and +7 as equal. Phone matches must respect phone visibility. Current matches must stay.

Today Select trims the query into q and, under OrdersFilter.All, keeps a row when q is empty or when the whole of q occurs in ClientName or DeceasedName, ignoring case. The query is one unbroken phrase, so word order and inner spacing matter, and no other field is consulted. OrdersPage passes SearchBox.Text straight in, so whatever a person types is what gets compared.

Two inputs show the gap. With a client stored as "Иванова Анна", the query "Анна Иванова" finds nothing now, because that phrase is not a substring of the name. Split into two words, each of which is found in the name, it matches. With a phone stored as "+7 (912) 345-67-89", the query "8 912 345 67 89" also finds nothing now, since phones are not searched. Under the new rule the query reduces to 89123456789, loses its leading 8 because it has eleven digits, and becomes 9123456789, which is contained in the stored digits 79123456789.

I want the query interpreted once per call rather than once per row, so a small internal type, OrderSearchText, takes the raw text, holds the words and the phone digits, and answers whether a row matches. The alternative is to add more Contains calls to the existing Where. That would cover the order number, but word splitting and phone reduction would then sit inside a lambda already carrying the filter condition. Select keeps its signature, so the page calls it as before.

Each word has to occur in the client name, the deceased name or the order number, and different words may be satisfied by different fields. That lets someone combine a surname with part of an order number. It also keeps every present result: if a whole phrase lies inside one name, each of its words lies there too. Results can therefore only grow, and some two-word queries will return more rows than before, which is the intended difference. A null or blank query gives no words, All over an empty array is true, and every row passes, just as an empty q does now.

The phone needs separate treatment, because splitting on spaces breaks a number into short fragments that would match almost anything. I only treat the query as a phone when every character is a digit, whitespace or usual phone punctuation, and I require four digits, enough for the common habit of quoting the last four. A query of "15" therefore searches names and order numbers but not phones. Something like "2024-15" is tried both ways, which is harmless. Dropping the leading 7 or 8 applies only to full eleven-digit input; a partial "8912" will not find a number stored with +7, and I accept that rather than guess which part of a number was typed.

The snapshot carries CanSeePhone, and the match has to follow it. If the flag is false, a row appearing in response to typed digits would tell the user something about a number the screen is meant to withhold, so the phone branch is skipped entirely. The storage side probably blanks the phone in that case as well, but the search should not depend on it. Order numbers and names stay searchable whatever the flag says.

Search still applies only under All, and the newest-first ordering with Id as tie-breaker is left as it is. The comment about a null query disabling search needs rewording, since there is no q any longer, and the header should say what search now covers. Tests should pin reversed words, a surname combined with an order number, a blank query returning every undeleted row, the 8 and +7 forms finding each other, three digits not reaching phones while four do, and the same phone query with CanSeePhone true and false. One more should confirm that a query under OrdersFilter.New is still ignored.

@@ -2,7 +2,8 @@
  * Holds order rows read from storage and narrows them for display. OrdersReadSnapshot keeps the
  * rows together with visibility flags and the fetch time. Select drops deleted orders, applies the
  * status filter, then the text search, then sorts. OrderReadItem derives its display date and
- * remaining balance from stored fields.
+ * remaining balance from stored fields. OrderSearchText matches typed words against names and the
+ * order number, and typed digits against the phone when the snapshot lets phones be seen.
  */
 namespace FuneralCRM.Domain.Orders;
 
@@ -31,6 +32,40 @@
     public long? Remaining => TotalPrice - Paid;
 }
 
+/// <summary>
+/// One typed query, prepared for matching many rows. Every word must occur in a name or in the
+/// order number; a query that looks like a phone number may match the client phone instead.
+/// </summary>
+internal sealed class OrderSearchText
+{
+    private const int MinPhoneDigits = 4;
+    private readonly string[] terms;
+    private readonly string phoneDigits;
+
+    public OrderSearchText(string? query)
+    {
+        var text = query ?? "";
+        terms = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var digits = text.All(IsPhoneChar) ? Digits(text) : "";
+        // Full numbers starting with 8 and +7 are the same number, so the prefix is not compared.
+        if (digits.Length == 11 && digits[0] is '7' or '8') digits = digits[1..];
+        phoneDigits = digits.Length >= MinPhoneDigits ? digits : "";
+    }
+
+    public bool Matches(OrderReadItem order, bool canSeePhone) =>
+        terms.All(t => Has(order.ClientName, t) || Has(order.DeceasedName, t) || Has(order.Number, t))
+        || (canSeePhone && phoneDigits.Length > 0
+            && Digits(order.ClientPhone ?? "").Contains(phoneDigits, StringComparison.Ordinal));
+
+    private static bool Has(string? value, string term) =>
+        (value ?? "").Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsPhoneChar(char c) =>
+        char.IsWhiteSpace(c) || c is (>= '0' and <= '9') or '+' or '-' or '(' or ')' or '.';
+
+    private static string Digits(string text) => string.Concat(text.Where(c => c is >= '0' and <= '9'));
+}
+
 public sealed record OrdersReadSnapshot(
     IReadOnlyList<OrderReadItem> Orders, bool CanSeePhone,
     bool CanSeeFinancials, DateTimeOffset FetchedAt)
@@ -38,8 +73,8 @@
     /// Только фильтр и поиск.
     public IReadOnlyList<OrderReadItem> Select(OrdersFilter filter, string? query, DateTimeOffset now)
     {
-        // A null query becomes empty, which disables text search.
-        var q = (query ?? "").Trim();
+        // A null or blank query has no words and matches every row.
+        var search = new OrderSearchText(query);
         // A blank status counts as New. Any other filter is handled by the last branch: confirmed
         // orders whose farewell is on the same business date as now. Search applies only under
         // All. Results are newest first, with ties ordered by Id ascending.
@@ -53,9 +88,7 @@
                 _ => o.Status?.Equals("CONFIRMED", StringComparison.OrdinalIgnoreCase) == true
                      && o.FarewellAt is { } f && FuneralCRM.Domain.Time.BusinessTime.BusinessDate(f) == FuneralCRM.Domain.Time.BusinessTime.BusinessDate(now)
             })
-            .Where(o => filter != OrdersFilter.All || q.Length == 0
-                        || (o.ClientName ?? "").Contains(q, StringComparison.OrdinalIgnoreCase)
-                        || (o.DeceasedName ?? "").Contains(q, StringComparison.OrdinalIgnoreCase))
+            .Where(o => filter != OrdersFilter.All || search.Matches(o, CanSeePhone))
             .OrderByDescending(o => o.CreatedAt).ThenBy(o => o.Id)
             .ToArray();
     }
